A log call can currently fail in the code that makes it. When the message text and its arguments do not fit together, for example because the text contains a stray brace, the caller gets a FormatException and the line is lost. When the console cannot be written to, the caller gets an IOException, the log service never receives the line, and the console color is not reset. Neither failure should reach the caller. A mismatched message should still be logged, with its raw text and arguments readable, and a console failure should cost only the console copy. Lines that log correctly today must look the same.

Every log method in Shell goes through Log, which builds the text and hands it to LogDispatcher. LogDispatcher prints the text and then posts it to the log service. Both stages can throw, and nothing in either of them catches the exception. A server writes many of its log lines while it is already handling something else, often an error, so an exception from the logger replaces the original problem with a new one.

The first cause is the call to string.Format in Log. The existing code already avoids it when args is empty, and the comment there says why: a message holding braces would throw a FormatException. That protection ends as soon as one argument is passed. The text may then still contain braces that came from data, or name more placeholders than there are arguments. In both cases string.Format throws before LogDispatcher is called, so the line reaches neither the console nor the log service.

Take LogInfo_Game with the text `recv {"hp":10} from {0}` and the single argument `player1`. Under the present lines string.Format rejects the brace followed by a quote, the caller gets a FormatException, and nothing is logged. With the new code the console shows `[Game] recv {"hp":10} from {0} [bad format, args: player1]`. The same happens to a plain mistake such as `{0} of {1}` with only the argument 3: today it throws, and afterwards the text becomes `{0} of {1} [bad format, args: 3]`.

The second cause is the console block in LogDispatcher. It sets ForegroundColor, calls Console.WriteLine and then calls ResetColor, with no finally. If WriteLine throws an IOException, for example because output is redirected to a file on a full disk, ResetColor is skipped and the color stays set. The exception also leaves LogDispatcher before PostEvent is reached. The log service therefore misses the line as well, although it has nothing to do with the console, and that is exactly when its copy is most useful.

For the formatting failure I keep string.Format as the normal path and fall back only when it throws a FormatException. Scanning the text for valid placeholders beforehand would mean reimplementing the format grammar, including alignment, format specifiers and doubled braces, and any difference would change lines that work today. Escaping braces in the text is no better, because it would also disable the real placeholders. With the catch, a matching call gives exactly the string it gives now.

The fallback keeps the raw text and appends the arguments, separated by commas, behind a short marker. I considered logging the raw text alone, but the arguments are often the useful part of the line, such as an id or an address. The marker also makes the faulty call easy to search for, which matters because the exception no longer points at it. I build the list with a StringBuilder loop rather than string.Join, because on .NET Framework the object array overload of Join returns an empty string when the first element is null. Appending a null object adds nothing, so a null argument simply shows as an empty place in the list.

For the console failure I move the printing into its own method, WriteConsole, which takes over the lock. An inner try/finally guarantees that ResetColor is attempted after a failed write, and an outer catch handles an IOException from any of the three console operations. Putting all of this directly into LogDispatcher would also work, but the nesting would bury the simple sequence of printing and then posting. LogDispatcher keeps its signature, so anything that calls it directly still compiles.

I catch IOException and FormatException, not Exception. Those are the two failures that this code can expect and recover from sensibly. A broader catch would also hide programming errors, for instance an argument whose ToString fails with an unrelated exception. One narrow case remains: if an argument's own ToString throws a FormatException, the fallback calls ToString again and the exception still escapes. I accept that, because such a ToString is itself broken and no readable text can be had from it.

The catch in WriteConsole does nothing with the exception, which normally deserves suspicion. Here, reporting the failure through Shell would lead straight back to the console that has just failed. The line itself continues to PostEvent, so it is lost completely only when no log service instance exists. In that situation there is nowhere left to send it, and keeping the server's work going is better than throwing at the caller.

Locking and order stay as they are. Setting the color, writing and resetting still happen together under lock (typeof(Shell)), so two threads cannot print in each other's color. Posting still happens after the lock is released. Moving PostEvent inside the lock would be a separate decision, because it would hold up every logging thread for as long as the service takes to accept an event.

Existing callers should notice nothing in normal operation. The ones I know of, such as the UDP listen message and the LogSvr error warning, pass a finished string without arguments, and an empty args array still returns the text untouched. Exception text sent through Utility.PrintException takes the same path. The only visible difference is for calls that throw today, unless some caller relies on catching a FormatException from a log method, which is very unlikely.

A test can replace the console writer through Console.SetOut. With a StringWriter it should pin a matching call, a text with braces and no arguments, the two mismatched examples above, and a mismatch whose first argument is null. With a writer that throws IOException, it should check that the log call returns normally and that a following call prints again once a working writer is restored. If a log service instance can be set up in the test, it should also check that the event is posted while the console is failing, since that is the copy that goes missing today.

@@ -2,8 +2,9 @@
  * Holds the server's process-wide settings, names and counters as static fields of Common, with
  * helpers for hashing, script file lookup and port and address checks. Some helpers forward to the
  * client's Common through the extern alias game. Shell prints each log line to the console in a
- * color chosen by its level, then posts it to the log service when an instance exists. Utility
- * sends an exception's full text through Shell's debug error log.
+ * color chosen by its level, then posts it to the log service when an instance exists. A text that
+ * does not fit its arguments, or a console that cannot be written to, does not throw into the code
+ * that logs. Utility sends an exception's full text through Shell's debug error log.
  */
 extern alias game;
 global using LogType = ServerLog.LogType;
@@ -104,36 +105,56 @@
 }
 
 // The server's console log; each line also goes to the log service (id 2), which sends it to the log windows.
+// A mismatched format text is logged raw with its arguments, and a failed console write costs only
+// the console's copy of the line.
 public static class Shell
 {
     public static void LogDispatcher(ConsoleColor color, LogType type, int subid, LogMode mode, string str)
+    {
+        WriteConsole(color, mode, str);
+        // Posting happens outside the console's lock, also after a failed console write, and only
+        // when a log service instance exists; without one the line goes to the console alone.
+        // colorID carries the ConsoleColor's numeric value.
+        var sc = new ServerLogNotify { colorID = (byte)color, logType = (int)type, subTypeId = subid, logmode = (int)mode, log = Encoding.UTF8.GetBytes(str) };
+        NewLogService.CurrInstance?.PostEvent(2, new ToLogSvr_RecvLogEvent { strLog = str, proto = sc });
+    }
+
+    static void WriteConsole(ConsoleColor color, LogMode mode, string str)
     {
         // The lock keeps setting the color, writing the line and resetting the color together, so
         // two threads logging at once cannot print in each other's color or interleave.
         lock (typeof(Shell))
         {
-            Console.ForegroundColor = color;
-            Console.WriteLine("[{0}] {1}", mode, str);
-            Console.ResetColor();
+            try
+            {
+                Console.ForegroundColor = color;
+                try
+                {
+                    Console.WriteLine("[{0}] {1}", mode, str);
+                }
+                finally
+                {
+                    // also after a failed write, so the color does not stay behind
+                    Console.ResetColor();
+                }
+            }
+            catch (IOException)
+            {
+                // E.g. output redirected to a full disk. Logging this failure would only come back
+                // to the same console, and the caller still posts the line to the log service.
+            }
         }
-        // Posting happens outside the lock and only when a log service instance exists; without
-        // one the line goes to the console alone. colorID carries the ConsoleColor's numeric
-        // value.
-        var sc = new ServerLogNotify { colorID = (byte)color, logType = (int)type, subTypeId = subid, logmode = (int)mode, log = Encoding.UTF8.GetBytes(str) };
-        NewLogService.CurrInstance?.PostEvent(2, new ToLogSvr_RecvLogEvent { strLog = str, proto = sc });
     }
 
     static void Log(ConsoleColor c, LogType t, int subid, LogMode m, string fmt, object[] args)
     {
-        // With no arguments the text is printed as given, so a message holding braces, such as an
-        // exception's text from Utility, never reaches string.Format, which would throw a
-        // FormatException on them.
-        LogDispatcher(c, t, subid, m, args.Length == 0 ? fmt : string.Format(fmt, args));
+        LogDispatcher(c, t, subid, m, FormatLine(fmt, args));
     }
 
     /// <summary>
     /// Debug mode has four levels colored gray, green, yellow and red; Game mode has only info and
-    /// error.
+    /// error. The text may hold {0}-style placeholders for the arguments; when the two do not fit
+    /// together, the raw text is logged with the arguments listed after it.
     /// </summary>
     public static void LogInfo_Debug(LogType t, int subid, string fmt, params object[] a) { Log(ConsoleColor.Gray, t, subid, LogMode.Debug, fmt, a); }
     public static void LogSuc_Debug(LogType t, int subid, string fmt, params object[] a) { Log(ConsoleColor.Green, t, subid, LogMode.Debug, fmt, a); }
@@ -141,6 +162,32 @@
     public static void LogError_Debug(LogType t, int subid, string fmt, params object[] a) { Log(ConsoleColor.Red, t, subid, LogMode.Debug, fmt, a); }
     public static void LogInfo_Game(LogType t, int subid, string fmt, params object[] a) { Log(ConsoleColor.Gray, t, subid, LogMode.Game, fmt, a); }
     public static void LogError_Game(LogType t, int subid, string fmt, params object[] a) { Log(ConsoleColor.Red, t, subid, LogMode.Game, fmt, a); }
+
+    static string FormatLine(string fmt, object[] args)
+    {
+        // With no arguments the text is used as given, so a message holding braces, such as an
+        // exception's text from Utility, never reaches string.Format.
+        if (args.Length == 0)
+            return fmt;
+        try
+        {
+            return string.Format(fmt, args);
+        }
+        catch (FormatException)
+        {
+            // Stray braces or too few arguments: "{0} of {1}" with only 3 becomes
+            // "{0} of {1} [bad format, args: 3]".
+            var sb = new StringBuilder(fmt);
+            sb.Append(" [bad format, args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(args[i]);
+            }
+            return sb.Append("]").ToString();
+        }
+    }
 }
 
 public static class Utility
